Three float parameters, LE_PrimBinInValue1_1, LE_LimitHi_1 and LE_CT_SelectedXpoint_1, each spell out the same run of settings by hand: hidden by default, help link, default value, dynamic range, display format and min/max rule. Only the help link and the two range bounds differ. Nothing keeps the other settings in step, so changing the display format or the rule argument means finding every copy. Please have the common settings stated once, with each parameter giving only what is its own. Every parameter must end up with exactly the same attributes, values and order as today.

The three methods for LE_PrimBinInValue1_1, LE_LimitHi_1 and LE_CT_SelectedXpoint_1 each return an array of decorator attributes, and in the middle of each array sits the same run of six entries. It starts with NotVisibleAttribute, goes on with a help link, a DynamicFloatDefaultAttribute of 0, a DynamicRangeAttribute and the display format "6.0f", and ends with a FloatMinMaxRule constraint whose extra argument is 1E-05. The order is the same in all three.

Of those six entries, only two carry anything specific to the parameter. The help link is empty for LE_PrimBinInValue1_1 and names an html page for the other two. The bounds are 0 to 200000, then plus or minus 3e+38, then plus or minus 3.4e+38. The rest is a repeated convention, and the comment above LE_LimitHi_1 even has to point out that its 1E-05 is the same value the other float parameters pass.

That comment shows the weakness. The agreement exists because somebody typed it three times, and nothing but a reader checks it. If the format changes in two of the methods and not the third, everything still compiles, and one level value is simply displayed differently from its neighbours. An odd rule argument would be harder still to notice. I want the convention to have one home, so that a deviation has to be deliberate.

The shape I settle on is a private static method, BuildDynamicLevelValueList, that owns the six shared entries and receives the rest. It takes the attributes that go in front, the help link, the minimum, the maximum, and then the attributes that follow as a params array. It builds the shared part, allocates an array of the combined length and copies the three parts into it in sequence.

The front part needs to be an array and not a single HART setting because of LE_CT_SelectedXpoint_1. That method starts with NotPersistentAttribute and only then gives CommunicationConfigHARTAttribute(0x21E), whereas the other two start straight with the HART entry. I could accept one communication attribute and push NotPersistentAttribute to the end, but that changes the order of the list. Whether the framework cares about order is something I would have to check, and elsewhere the class fills such arrays by explicit index, so I prefer to keep every entry in its position.

The params array at the end is mainly about readability. The unit, the label, the user level and whatever stands between them can remain as ordinary lines, one attribute each, exactly as in the other methods of this kind. A reader who knows the existing layout still sees the parameter's own facts in the familiar order; only the repeated run disappears into the call.

I considered going further and folding the unit into the shared part as well, since it also uses the "_unit" key every time. Each unit has its own identifier string, though, so the method would need yet another string argument next to the help link, and two adjacent strings are easy to swap without the compiler objecting. The gain is one line per parameter, which is not worth that. The unit stays with the parameter.

Another route is to put the repeated values in constants, for example one for the format and one for the rule argument. That would keep the values in step but would leave the run itself written out three times, including the choice of the Dynamic variants and NotVisibleAttribute. Someone adding another such parameter would still copy the block and could still drop an entry. Sharing the run addresses the structure and the values together.

Take LE_LimitHi_1 as an example. Today index 0 holds the HART setting 0x1DB, index 1 NotVisibleAttribute, index 2 the link LE_LimitHi_1_1.html, index 3 the default 0, index 4 the range from -3e+38 to 3e+38, index 5 the format 6.0f, index 6 the rule with 1E-05, and index 7 the unit. With the shared method the leading array has length 1, so the six shared entries are copied to indices 1 to 6 and the unit again lands at index 7. Nothing moves.

For LE_CT_SelectedXpoint_1 the leading array has length 2. NotPersistentAttribute stays at index 0 and 0x21E at index 1, the shared run occupies indices 2 to 7 with the range -3.4e+38 to 3.4e+38 at index 5, and the unit is at index 8, which is where it is now. This is the case that would break if the copy offset were assumed to be 1, so it is the more useful of the two to check.

Types deserve a moment's care. The range bounds are float literals today, and I declare the parameters as float, so DynamicRangeAttribute is constructed with the same argument types and resolves to the same constructor. The HART setting is different: I can't tell from the literal which integer type its constructor expects, so I leave the construction of CommunicationConfigHARTAttribute at the call, where the literal converts as it always has. Passing finished attributes avoids guessing a signature.

Freshness of the arrays matters too, because today every call returns new instances. The shared method constructs its six attributes and the result array on each call and keeps nothing static, so no attribute object ends up shared between two parameters. Copying uses the CopyTo method that every array has, so no additional using directive is needed. The three methods stay private, static and parameterless under their present names, so whatever in the class calls them is unaffected.

Some comments have to follow. The remark about 1E-05 above LE_LimitHi_1 describes a line that moves, so it should say where the default, format and rule come from instead. The other two methods get a short pointer to the shared method, and the overview at the top should mention that one method builds a common part and not a whole parameter. I also give the new method a summary that states the order it guarantees, since that is its real contract.

A test should compare the sequence of attribute types for each of the three parameters with the sequence known today, and then the help link and the range bounds individually, because those are the values that now travel as arguments. The two bounds are adjacent floats and could be swapped by mistake, so checking that the minimum of LE_PrimBinInValue1_1 is 0 and its maximum 200000 is worthwhile. Calling one method twice and confirming that the arrays and their elements are distinct objects would pin down the freshness as well.

@@ -2,7 +2,9 @@
  * Declares four data-object fields of the partial DatasetParameterContainer and a set of private
  * static methods, each returning a new array of decorator attributes that describes one parameter:
  * its HART communication setting, default, range or enumeration, validation rule, dependency
- * class, label and user level. Parameters refer to each other only through name strings in
+ * class, label and user level. One further method, BuildDynamicLevelValueList, builds the part
+ * that the float parameters with dynamic level values have in common.
+ * Parameters refer to each other only through name strings in
  * DependencyAttribute and RefreshParametersAttribute. For example, LE_LimitHi_1 names
  * LE_LimiterMode_1, and LE_ResetDragInd_1 names LocalUserLevel. The compiler does not check these
  * strings, so renaming a field means updating every string that names it. No code here reads or
@@ -54,6 +56,49 @@
 		/// </summary>
 		public EDDEnumerated16DataObject LE_LimiterMode_1;
 
+		/// <summary>
+		/// Builds the attribute list of a float parameter whose default, range and display format
+		/// are dynamic. The result holds the leading attributes, then the settings common to all
+		/// such parameters, then the trailing attributes, each in the order given.
+		/// </summary>
+		/// <param name="leading">attributes that stand before the common settings</param>
+		/// <param name="helpLink">help page of the parameter, empty if there is none</param>
+		/// <param name="minimum">initial lower bound of the range</param>
+		/// <param name="maximum">initial upper bound of the range</param>
+		/// <param name="trailing">attributes that stand after the common settings</param>
+		private static DataObjectDecoratorAttributeBase[] BuildDynamicLevelValueList(
+			DataObjectDecoratorAttributeBase[] leading,
+			string helpLink,
+			float minimum,
+			float maximum,
+			params DataObjectDecoratorAttributeBase[] trailing)
+		{
+			// Everything is created anew on each call, so parameters never share an instance.
+			DataObjectDecoratorAttributeBase[] common = new DataObjectDecoratorAttributeBase[]
+			{
+				new NotVisibleAttribute(),
+
+				new ConstantHelpLinkAttribute(helpLink),
+
+				new DynamicFloatDefaultAttribute(0),
+
+				new DynamicRangeAttribute(minimum, maximum),
+
+				new DynamicEDDEditDisplayFormatAttribute("6.0f"),
+
+				new ConstraintAttribute(typeof(FloatMinMaxRule),(float)1E-05)
+			};
+
+			DataObjectDecoratorAttributeBase[] result =
+				new DataObjectDecoratorAttributeBase[leading.Length + common.Length + trailing.Length];
+
+			leading.CopyTo(result, 0);
+			common.CopyTo(result, leading.Length);
+			trailing.CopyTo(result, leading.Length + common.Length);
+
+			return result;
+		}
+
 
 
 
@@ -99,24 +144,12 @@
 		{
 			// The range attribute allows 0 to 200000. Four names drive the dependency, among them
 			// LE_PrimBinInToDo1_1, which is declared in this class. The unit and range come from
-			// Dynamic attributes rather than Constant ones, unlike LE_PrimMaxFS_Val_1.
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				
-				
-				new CommunicationConfigHARTAttribute(0x1CC),
-
-				new NotVisibleAttribute(),
-
-				new ConstantHelpLinkAttribute(""),
-
-				new DynamicFloatDefaultAttribute(0),
-				
-				new DynamicRangeAttribute(0f, 200000f),
-				
-				new DynamicEDDEditDisplayFormatAttribute("6.0f"),
-
-				new ConstraintAttribute(typeof(FloatMinMaxRule),(float)1E-05),
+			// Dynamic attributes rather than Constant ones, unlike LE_PrimMaxFS_Val_1. The range
+			// attribute itself is created in BuildDynamicLevelValueList.
+			return BuildDynamicLevelValueList(
+				new DataObjectDecoratorAttributeBase[] { new CommunicationConfigHARTAttribute(0x1CC) },
+				"",
+				0f, 200000f,
 
 				new DynamicUnitAttribute("DeviceModelResources", "_unit", "642e7476-c66c-7b25-0c24-19402a4521f9", "unit", "UNIT"),
 				
@@ -126,8 +159,7 @@
 
 				new ConstantLabelAttribute("DeviceModelResources", "CustomValueBinaryInputX_1", "f3e69677-18a3-e1bc-ceb9-f012bfbfcbb8", "Fixed value inp.1", "Custom value to be set if Primary Binary Input1 is set and selected Level Setting is 'Fixed Value'"),
 				
-				new UserLevelAttribute(2)
-			};
+				new UserLevelAttribute(2));
 		}
 
 		/// <summary>
@@ -170,25 +202,12 @@
 		private static DataObjectDecoratorAttributeBase[] LE_LimitHi_1_Attrs()
 		{
 			// Its dynamic range runs from -3e+38 to 3e+38. Its dependency names include
-			// LE_LimiterMode_1, and it shares dataset affinity 7 with that parameter. The second
-			// constructor argument of FloatMinMaxRule is 1E-05, the same value the other float
-			// parameters pass.
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				
-				new CommunicationConfigHARTAttribute(0x1DB),
-
-				new NotVisibleAttribute(),
-
-				new ConstantHelpLinkAttribute("LE_LimitHi_1_1.html"),
-
-				new DynamicFloatDefaultAttribute(0),
-				
-				new DynamicRangeAttribute(-3e+38f, 3e+38f),
-				
-				new DynamicEDDEditDisplayFormatAttribute("6.0f"),
-
-				new ConstraintAttribute(typeof(FloatMinMaxRule),(float)1E-05),
+			// LE_LimiterMode_1, and it shares dataset affinity 7 with that parameter. The default,
+			// display format and min/max rule come from BuildDynamicLevelValueList.
+			return BuildDynamicLevelValueList(
+				new DataObjectDecoratorAttributeBase[] { new CommunicationConfigHARTAttribute(0x1DB) },
+				"LE_LimitHi_1_1.html",
+				-3e+38f, 3e+38f,
 
 				new DynamicUnitAttribute("DeviceModelResources", "_unit", "25192c25-7455-e500-02c6-02340c1930e8", "unit", "UNIT"),
 				
@@ -198,8 +217,7 @@
 
 				new ConstantLabelAttribute("DeviceModelResources", "159_HighLimit", "47454e25-b374-6f50-7577-549cf3d314ea", "High limit (159)", "Upper level limitation"),
 				
-				new UserLevelAttribute(1, 2)
-			};
+				new UserLevelAttribute(1, 2));
 		}
 
 		/// <summary>
@@ -211,25 +229,12 @@
 			// bounds of LE_LimitHi_1. Five names drive the dependency, starting with
 			// LE_CstLinType_1 and LE_CT_EditMode_1. RefreshParametersAttribute names
 			// LE_CT_ActTable_1, so this parameter is linked to a refresh of that table by name.
-			// Like several others here, it is marked NotPersistent and NotVisible.
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				
-				new NotPersistentAttribute(),
-				
-				new CommunicationConfigHARTAttribute(0x21E),
-
-				new NotVisibleAttribute(),
-
-				new ConstantHelpLinkAttribute("LE_CT_SelectedXpoint_1_1.html"),
-
-				new DynamicFloatDefaultAttribute(0),
-				
-				new DynamicRangeAttribute(-3.4e+38f, 3.4e+38f),
-				
-				new DynamicEDDEditDisplayFormatAttribute("6.0f"),
-
-				new ConstraintAttribute(typeof(FloatMinMaxRule),(float)1E-05),
+			// Like several others here, it is marked NotPersistent and NotVisible; the latter mark
+			// comes from BuildDynamicLevelValueList.
+			return BuildDynamicLevelValueList(
+				new DataObjectDecoratorAttributeBase[] { new NotPersistentAttribute(), new CommunicationConfigHARTAttribute(0x21E) },
+				"LE_CT_SelectedXpoint_1_1.html",
+				-3.4e+38f, 3.4e+38f,
 
 				new DynamicUnitAttribute("DeviceModelResources", "_unit", "73645628-9d9b-7865-7a2a-284316404b52", "unit", "UNIT"),
 				
@@ -239,8 +244,7 @@
 				
 				new ConstantLabelAttribute("DeviceModelResources", "25_LevelX", "d6d45e46-b878-5127-552d-4483447c9083", "Level (25)", "Access of the X value (Level) of selected point in the user table"),
 				
-				new UserLevelAttribute(1, 2)
-			};
+				new UserLevelAttribute(1, 2));
 		}
 
 		/// <summary>
